When a page draws the same image more than once, the decision made for one drawing spoils the others. A later drawing is offered the already replaced image, so a re-encoding handler compresses it twice. Removing one drawing empties the shared entry, so earlier drawings point at nothing and later ones vanish. Each drawing on a page should be offered the image as the page first held it, and removing one must leave the remaining drawings intact. A replacement stored under the old ID should still apply to every drawing that uses that ID.

The transform handles one operator at a time, but the thing it changes is shared. For each image drawing operator it looks up the stream in the XObject dictionary by displayOp.ImageID, asks the handler, and writes the outcome straight back into that dictionary. A second operator with the same ID then reads what the first one left behind, not what the page contained.

The first consequence is repeated re-encoding. Say Im1 holds stream S0, is drawn twice, and the handler always returns a recompressed image without choosing a new ID. Today the first call works from S0 and stores S1. The second call looks up Im1, finds S1, and stores S2, made from S1. With a lossy encoder that is two generations of loss, and three drawings would give three.

The second consequence is worse. A changed result without a new image sets the old ID's entry to null at once. If the handler removes only the first of two drawings, the second lookup finds no stream, so input becomes null and the handler receives a null image even with DecodeOldImage on. Unless it supplies a new image, the second drawing disappears although nobody asked for that.

The reverse order fails too. If the handler leaves the first drawing alone and removes the second, the first operator has already gone to output, and then the entry it refers to is set to null. The page keeps an operator whose image no longer exists.

So the cause is that the dictionary serves both as the source of the old image and as the place for results. I want to separate the two with a small record per image ID: the first stream found under that ID, and whether an operator in the output already draws it. The handler's input comes from the record, and the second fact decides whether a removal may clear the entry.

The tidiest design would postpone all dictionary changes until the page is finished and then drop the entries nothing uses. That needs a hook at the end of the page, and I know of none to rely on here; adding one would reach into the base class. Working incrementally gives the same final state: clear the entry when nothing drawn so far needs it, and put the original stream back if a later drawing is kept.

Another option is to ask the handler once per ID and repeat its answer for the other drawings. I reject that because it changes how often ReplaceImage fires and takes away the freedom to treat drawings differently, for instance by giving one of them its own NewImageID. Asking every time, always about the original, keeps that freedom.

With the records in place, the first example gives S1 from S0 on the first call, and on the second call a fresh result also made from S0, so the stored image is one generation away from the source. When only the first drawing is removed, the second is still offered S0; if the handler leaves it alone, the empty entry is filled with S0 again and the operator stays. When only the second is removed, Im1 is already marked as drawn, so the entry keeps S0.

A replacement under the old ID stays global, because one name can only mean one stream. If the first drawing is replaced in place and the second is left unchanged, the second shows the replacement, as it does now. That is why restoring has to depend on the entry being empty, not on its differing from the original; otherwise an untouched later drawing would undo an earlier replacement.

New IDs need the same marking. When a handler stores an image under NewImageID, that ID is now used by the output, so removing a later drawing of it must not clear it. I register the new ID after the dictionary assignment, so an ID not met before is recorded with the stream just stored, and a later operator naming it is offered that stream, as today. An ID that already has a record keeps its first stream.

An entry missing from the start needs care as well. Its record begins without a stream, and the operator is dropped unless the handler supplies an image. If one is supplied under the same ID, the next drawing should find it, so the record takes the current stream for as long as it has none. That matches what the dictionary lookup gives now.

The records must not outlive their page. I reset them whenever the Context object or the XObject dictionary differs from the one they were collected for. The dictionary alone is not enough, since a second pass over the same page should start from the images that are there by then. This assumes each pass gets its own context object, which is probably so but still has to be checked. Pages that share one XObject dictionary can still affect one another, and I leave that outside this work. The last page's records stay referenced until the next page arrives, which seems an acceptable cost.

The ID type serves as a key in PdfCosDictionary, so it probably compares by value, and I key the records by object to avoid depending on more than that. Putting an original back assigns a stream directly to the entry, much as replacement already does with ImageStream, so I expect the writer to cope; a round trip through a saved document should confirm it. The documentation of the event and of DecodeOldImage should also say which image a handler gets, because a handler that expected to see its own earlier output will now see the source again.

Tests should draw one image twice and pin four things: both calls receive the original when the first replaces in place; removing only the first leaves one operator and a live entry; removing only the second does the same; removing both leaves no operator and an empty entry. I would add a replacement followed by an unchanged drawing, which must keep the replacement, a removal after a replacement under a new ID, and a second pass over the same page, which must be offered the replaced image.

@@ -2,8 +2,10 @@
  * Rewrites each page's operators and offers every image XObject drawing operator to ReplaceImage
  * subscribers. The handler gets the old image, decoded only when DecodeOldImage is true, along
  * with its ID. A changed result with a new image stores the image's stream in the resource XObject
- * dictionary and draws it under NewImageID. A changed result without a new image drops both the
- * operator and the old entry. All other operators pass through unchanged.
+ * dictionary and draws it under NewImageID. A changed result without a new image drops the
+ * operator, and also the old entry unless an operator already in the output draws it. An image
+ * drawn several times on one page is offered each time as the page first held it. All other
+ * operators pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private EventHandler<PdfReplaceImageEventArgs> _replaceImage;
         private bool _decodeOldImage;
 
+        /// <summary>
+        /// Images met so far in the current pass over a page, keyed by image ID.
+        /// </summary>
+        private readonly Dictionary<object, ImageUsage> _imageUsages;
+
+        /// <summary>
+        /// Transform context the collected usages belong to.
+        /// </summary>
+        private object _usageContext;
+
+        /// <summary>
+        /// XObject dictionary the collected usages belong to.
+        /// </summary>
+        private PdfCosDictionary _usageDictionary;
+
         #endregion
 
         #region Constructors
@@ -40,6 +57,7 @@
         public PdfReplaceImageTransform() : base()
         {
             _decodeOldImage = false;
+            _imageUsages = new Dictionary<object, ImageUsage>();
         }
 
         #endregion
@@ -47,7 +65,9 @@
         #region Public members
 
         /// <summary>
-        /// Occurs when current image must be replaced.
+        /// Occurs when current image must be replaced. It is raised for every drawing of an image, and
+        /// each drawing is offered the image as the page first held it. A new image stored under the
+        /// old ID applies to all drawings which use that ID.
         /// </summary>
         public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
         {
@@ -81,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets whether current image must be decoded, parsed and passed to ReplaceImage event.
+        /// The decoded image is the one the page first held, even if an earlier drawing replaced it.
         /// By default decodeOldImage is false.
         /// </summary>
         public bool DecodeOldImage
@@ -92,6 +113,38 @@
         #endregion
 
         #region Private\Protected methods
+
+        /// <summary>
+        /// Returns the usage of an image ID. Usages collected for another context or another XObject
+        /// dictionary are discarded first.
+        /// </summary>
+        /// <param name="xObjectDictionary">XObject dictionary being transformed.</param>
+        /// <param name="imageID">ID of the image.</param>
+        /// <param name="currentStream">Stream stored under the ID now, or null.</param>
+        /// <returns>Usage of the image ID in the current pass.</returns>
+        private ImageUsage GetImageUsage(PdfCosDictionary xObjectDictionary, object imageID, PdfCosStream currentStream)
+        {
+            object context = Context;
+            if (!ReferenceEquals(_usageContext, context) || !ReferenceEquals(_usageDictionary, xObjectDictionary))
+            {
+                _usageContext = context;
+                _usageDictionary = xObjectDictionary;
+                _imageUsages.Clear();
+            }
+
+            ImageUsage usage;
+            if (!_imageUsages.TryGetValue(imageID, out usage))
+            {
+                usage = new ImageUsage();
+                _imageUsages.Add(imageID, usage);
+            }
+            // An entry that was missing at first may have been supplied by a handler since.
+            if (usage.OriginalStream == null)
+            {
+                usage.OriginalStream = currentStream;
+            }
+            return usage;
+        }
 
         /// <summary>
         /// Perform PDF page transform for operator.
@@ -109,9 +162,13 @@
                     PdfCosDictionary xObjectDictionary = resourceDictionary[PdfNames.XObject] as PdfCosDictionary;
                     if (xObjectDictionary != null)
                     {
+                        // The entry may already hold the result of an earlier drawing, so the old
+                        // image is taken from the usage.
+                        ImageUsage usage = GetImageUsage(xObjectDictionary, displayOp.ImageID,
+                            xObjectDictionary[displayOp.ImageID] as PdfCosStream);
+                        PdfCosStream imageObject = usage.OriginalStream;
                         // A missing image entry drops the operator unless a handler supplies a new
                         // image below.
-                        PdfCosStream imageObject = xObjectDictionary[displayOp.ImageID] as PdfCosStream;
                         if (imageObject == null)
                         {
                             input = null;
@@ -134,15 +191,32 @@
                                     // ID the old entry stays.
                                     xObjectDictionary[args.NewImageID] = args.NewImage.ImageStream;
                                     input = new PdfDisplayImageXObjectOperator(args.NewImageID);
+                                    // Removing a later drawing must not clear this entry.
+                                    GetImageUsage(xObjectDictionary, args.NewImageID,
+                                        xObjectDictionary[args.NewImageID] as PdfCosStream).IsDrawn = true;
                                 }
                                 else
                                 {
                                     // When a change is flagged but NewImage is null, the drawing
-                                    // operator is removed and the old ID's entry is set to null.
-                                    // For example, setting only NewImageID removes the image.
+                                    // operator is removed. The old ID's entry is set to null only
+                                    // if no operator in the output draws it.
+                                    // For example, setting only NewImageID removes the drawing.
                                     input = null;
-                                    xObjectDictionary[displayOp.ImageID] = null;
+                                    if (!usage.IsDrawn)
+                                    {
+                                        xObjectDictionary[displayOp.ImageID] = null;
+                                    }
                                 }
+                            }
+                        }
+                        if (ReferenceEquals(input, displayOp))
+                        {
+                            // The drawing is kept as it is. Put the image back if removing an
+                            // earlier drawing has cleared the entry.
+                            usage.IsDrawn = true;
+                            if (xObjectDictionary[displayOp.ImageID] as PdfCosStream == null)
+                            {
+                                xObjectDictionary[displayOp.ImageID] = usage.OriginalStream;
                             }
                         }
                     }
@@ -155,5 +229,25 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes what the current pass over a page has met under a single image ID.
+        /// </summary>
+        private sealed class ImageUsage
+        {
+            /// <summary>
+            /// First stream found under the ID, or null if there was none yet.
+            /// </summary>
+            public PdfCosStream OriginalStream;
+
+            /// <summary>
+            /// Whether an operator kept for the output draws this ID.
+            /// </summary>
+            public bool IsDrawn;
+        }
+
+        #endregion
     }
 }
